Reading the add-in's assemblies and pending messages from managed code is error-prone. Both are 1-based. Each assembly arrives as an untyped object that must be cast, and each message disappears as it is read, so an ordinary counting loop skips some. Every caller has to get these rules right alone. We want managed code to be able to ask for all assemblies, or only the meshable ones, already typed, and to walk the pending messages, text and type together, until none remain. The COM interfaces and everything existing callers do must stay exactly as they are.

The declarations here give managed code the raw COM shape of the add-in and nothing more. get_AssemblyItem takes an int index and hands back an object marshalled as IDispatch, and its own comment says the caller must cast it. TakeOutMessageItem returns its text and type through two out parameters and removes the item as it does so. The comments explain these rules well, but a comment only helps someone who reads it before writing the loop, and the compiler enforces none of it.

The message side is the sharper trap. Say three messages are pending and a caller writes a plain loop with i starting at 1, testing i against MessageCount on every pass. The first call takes item 1 and leaves two. The second asks for item 2 of those two, which is the third original message, and leaves one. Now i is 3, the count is 1, and the loop stops with the second original message still pending and nobody told.

Reading the count once beforehand is no better. With the same three messages, the third pass asks for index 3 when only one item remains, which is out of range. The correct form always takes the same position while the count is above zero. The program's message collection already passes index 1 to TakeOutMessageItem, so taking from the front is the established way of reading, and I keep to it.

The assembly side is milder but has its own slips. With two assemblies the valid indexes are 1 and 2, while the habitual C# loop asks for 0 and 1, so it starts with an invalid index and never reaches the second assembly. Even with the right bounds, each result is typed as object, so Name and Meshable are out of reach until a cast is written. Nothing in the signature says which interface that cast should name, and IParaMeshAssembly carries no comment saying where its instances come from.

My first thought is to put friendlier members on the interfaces themselves, and I reject it. These are dual COM interfaces identified by Guid, with explicit DispIds and slots that follow declaration order. An extra member would describe a slot the real object does not have, and any managed class implementing the interface would stop compiling until it supplied the member. Extension methods avoid both problems: they read like members at the call site and leave the contract untouched. I want a remark on IParaMeshAddinObj saying so, because the next person will have the same first thought.

For assemblies, GetAssemblies reads AssemblyCount once, walks from 1 to that count inclusive and returns a list of IParaMeshAssembly. Reading the count once is right here because fetching an assembly does not remove it, unlike a message. With two assemblies the list has two entries, index 1 of the add-in at position 0 and index 2 at position 1. With none, the loop body never runs and the caller gets an empty list, so no special case is needed.

I use a direct cast and not the as operator. If an item does not support IParaMeshAssembly, the failed QueryInterface surfaces as an InvalidCastException where the item is read. With as, the list would carry a null that fails later, far from the cause. The price is that one odd item stops the whole read. I accept that, since silently dropping it would make the list disagree with AssemblyCount, and that is harder to notice than an exception.

GetAssemblies is eager on purpose. A caller may well run an update on the add-in while going through the assemblies, and an update can probably change which ones exist. If the walk were lazy, the indexes could shift under it halfway. A finished list does not shift, though it can go stale. OnAssembliesModified sits on the handler, so its comment is the natural place to warn that a list read earlier is not refreshed and has to be read again.

GetMeshableAssemblies builds on that list and keeps only entries whose Meshable is true. The flag is already part of IParaMeshAssembly, and in a meshing add-in it is the obvious selection to make. If the two assemblies from before are one meshable and one not, the result holds one entry, and the add-in's order is kept for whatever remains. I leave IsNurbs without a counterpart: a filter per flag would grow the surface with no clear need behind it.

For messages I make the opposite choice, and TakeOutMessages is a lazy sequence. Each step tests MessageCount, takes item 1 and hands the message over before taking the next. Reading is destructive, so an eager list would be risky: if the third call threw, the first two messages would already be gone from the add-in and the unfinished list would be lost with them. Handing them over one at a time means the caller already has everything that was removed up to that point.

With three pending, the count goes 3, 2, 1, 0 and the caller receives all three in the order the add-in holds them. If the caller breaks out after the first, the other two stay pending and can be taken later. A message that arrives during the walk is picked up too, because the count is tested on each pass. The far side of that is a caller whose own handling produces a new message every time, which would never finish; the same hazard exists in any correct hand-written drain.

Laziness has consequences that must be written down. Calling TakeOutMessages without enumerating it removes nothing. Enumerating the same result a second time does not replay the first walk; it only takes whatever is pending by then. Anyone who needs the messages twice has to copy them into a list. I put both points in the method's comment, since they are the surprises a reader used to in-memory collections would meet.

Text and type come out of a single call and belong together, so I pair them in a small immutable class, ParaMeshMessage. It holds just the string and the _eMessageType value, with no reference back to the add-in, so it stays usable after the item has left the add-in. I pass the text on as the call delivers it, without trimming or replacing anything. Its constructor is public so that code consuming messages can be exercised without an add-in behind it.

The heading comment speaks only of declarations, which stops being accurate, so it needs a mention of the managed helpers. A test should use a managed implementation of the interfaces and pin down a few things: indexes 1 and 2 requested for two assemblies and an empty list for zero, the InvalidCastException on a foreign item, three messages delivered in order with a final count of 0, two left pending after an early break, and nothing removed before enumeration starts. Direct calls to get_AssemblyItem and TakeOutMessageItem keep their signatures, so existing callers need no change.

@@ -1,7 +1,9 @@
-// Declarations 005 (FE modeler remote lib) needs from ParaMeshAddin that 014 lacks.
+// Declarations 005 (FE modeler remote lib) needs from ParaMeshAddin that 014 lacks, plus managed
+// extension methods for reading the assemblies and messages.
 namespace Melmedex.Common.Interop.ParaMeshAddin
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using Melmedex.Common.Interop.AnsCoreObjects;
@@ -10,6 +12,10 @@
     /// <summary>
     /// The parameterized-mesh add-in ("ParaMeshAddin"): its handler, messages and assemblies (1-based).
     /// </summary>
+    /// <remarks>
+    /// The members and their order are the COM contract, so managed conveniences are not added here.
+    /// They are extension methods in ParaMeshAddinObjExtensions and ParaMeshMessagesExtensions.
+    /// </remarks>
     [ComImport, Guid("F68786A7-9709-445B-9260-7767F2E03AAC"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IParaMeshAddinObj
     {
@@ -22,9 +28,48 @@
         /// <summary>
         /// get_AssemblyItem is a plain method, so C# calls it as get_AssemblyItem(i). It returns an
         /// IDispatch object that the caller must cast to the interface it expects, and that cast
-        /// performs a QueryInterface.
+        /// performs a QueryInterface. The GetAssemblies extension method does both for every index.
         /// </summary>
         [DispId(4)] [return: MarshalAs(UnmanagedType.IDispatch)] object get_AssemblyItem([In] int lIndex);
+    }
+
+    /// <summary>
+    /// Typed access to the add-in's assemblies, without 1-based indexes or casts at the call site.
+    /// </summary>
+    public static class ParaMeshAddinObjExtensions
+    {
+        /// <summary>
+        /// Reads every assembly, in the add-in's order, into a new list. The list is a snapshot and
+        /// does not follow later changes in the add-in. An item that does not support
+        /// IParaMeshAssembly raises an InvalidCastException.
+        /// </summary>
+        public static IList<IParaMeshAssembly> GetAssemblies(this IParaMeshAddinObj addin)
+        {
+            // Reading an assembly does not remove it, so the count can be read once.
+            int count = addin.AssemblyCount;
+            List<IParaMeshAssembly> assemblies = new List<IParaMeshAssembly>();
+            for (int i = 1; i <= count; i++)
+            {
+                assemblies.Add((IParaMeshAssembly)addin.get_AssemblyItem(i));
+            }
+            return assemblies;
+        }
+
+        /// <summary>
+        /// Same as GetAssemblies, but keeps only the assemblies whose Meshable flag is set.
+        /// </summary>
+        public static IList<IParaMeshAssembly> GetMeshableAssemblies(this IParaMeshAddinObj addin)
+        {
+            List<IParaMeshAssembly> meshable = new List<IParaMeshAssembly>();
+            foreach (IParaMeshAssembly assembly in addin.GetAssemblies())
+            {
+                if (assembly.Meshable)
+                {
+                    meshable.Add(assembly);
+                }
+            }
+            return meshable;
+        }
     }
 
     /// <summary>
@@ -55,7 +100,8 @@
         /// <summary>
         /// Events are exposed as read-only IAnsDelegate objects rather than C# events, so
         /// subscribing goes through the returned object; there are no setters to replace those
-        /// objects.
+        /// objects. A list obtained earlier from GetAssemblies is not refreshed when
+        /// OnAssembliesModified is raised; read it again.
         /// </summary>
         [DispId(11)] IAnsDelegate OnAssembliesModified { get; }
         [DispId(12)] IAnsDelegate OnMessageToPublish { get; }
@@ -66,6 +112,10 @@
         [DispId(17)] IAnsDelegate OnTargetConfigurationCreated { get; }
     }
 
+    /// <summary>
+    /// One assembly of the add-in. This is the interface to cast a get_AssemblyItem result to;
+    /// GetAssemblies and GetMeshableAssemblies return it already typed.
+    /// </summary>
     [ComImport, Guid("0776F137-D6C1-4A5D-B9BC-CB968EF9F117"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IParaMeshAssembly
     {
@@ -84,9 +134,53 @@
         /// <summary>
         /// Each call removes the returned item, so MessageCount drops by one per call, for example
         /// from 3 to 0 after three calls. A loop that drains the messages should test MessageCount
-        /// on each pass rather than a count read once beforehand.
+        /// on each pass rather than a count read once beforehand; the TakeOutMessages extension
+        /// method is such a loop.
         /// </summary>
         [DispId(2)] void TakeOutMessageItem([In] int lIndex, [MarshalAs(UnmanagedType.BStr)] out string pbsMessage, out _eMessageType pType);
+    }
+
+    /// <summary>
+    /// Text and type of one message that has been taken out of the add-in. It holds no reference to
+    /// the add-in.
+    /// </summary>
+    public sealed class ParaMeshMessage
+    {
+        private readonly string m_Text;
+        private readonly _eMessageType m_MessageType;
+
+        public ParaMeshMessage(string text, _eMessageType messageType)
+        {
+            m_Text = text;
+            m_MessageType = messageType;
+        }
+
+        public string Text { get { return m_Text; } }
+        public _eMessageType MessageType { get { return m_MessageType; } }
+    }
+
+    /// <summary>
+    /// Draining of the add-in's pending messages.
+    /// </summary>
+    public static class ParaMeshMessagesExtensions
+    {
+        /// <summary>
+        /// Takes the pending messages out one at a time, first to last, until none remain. Each
+        /// message is removed only when the enumeration reaches it: stopping early leaves the rest
+        /// pending, and without enumeration nothing is removed. A second enumeration does not repeat
+        /// the messages of the first.
+        /// </summary>
+        public static IEnumerable<ParaMeshMessage> TakeOutMessages(this IParaMeshMessages messages)
+        {
+            while (messages.MessageCount > 0)
+            {
+                // The remaining messages move up after each call, so the next one is always item 1.
+                string text;
+                _eMessageType messageType;
+                messages.TakeOutMessageItem(1, out text, out messageType);
+                yield return new ParaMeshMessage(text, messageType);
+            }
+        }
     }
 
     /// <summary>
